On the craft screen, gaining another copy of a card is easy to miss. A tile lifts its gray frame for an owned card and redraws its count only in display mode 2, so in other modes going from two copies to three looks like nothing happened. We want a tile to show a mark for about a second whenever its owned count rises, in every display mode. Copies already owned when the screen opens must not trigger it. The mark is optional and set up in the inspector; tiles without one behave as they do today.

The tile today knows about its owned count in one situation only. ChangeModeType reads the count when type is 2 and stores it in prevCount, and the comment on that field says it is the count last drawn in mode 2, which CheckHaveCard compares against to decide on a redraw. Outside that mode no count is kept, and the header comment agrees: graying out applies to unowned cards, redrawing to display mode 2.

That leaves a hole in the feedback. The first copy of a card is visible in any mode, because the gray frame goes away. A second or third copy changes neither ownership nor, outside mode 2, anything drawn on the tile. On a screen whose purpose is making cards, that is the moment a player most wants confirmed, so the tile should announce the rise itself.

The obvious shortcut is to hang the mark on prevCount, since it already holds a count. I don't want that. It is written only inside the type == 2 branch, so a tile that has never been in mode 2 still has its default 0 there, and one that has left the mode keeps whatever was drawn last. Comparing against it in another mode would report gains that happened long ago or never. Its meaning, what the player last saw as a number, is also worth keeping intact for the redraw decision.

So I keep a second value, lastOwnedCount, holding the count at the last check regardless of mode. It is nullable on purpose. Null means the tile has not looked yet, and in C# a greater-than comparison with a null operand is false, so the first look can only store the count and never shows a mark. A plain int starting at 0 would make every owned card light up when the screen opens.

The baseline belongs in SetDataController. The controller hands itself to a tile there, and the method already runs CheckHaveCard against HaveCardIdList straight away. If I clear lastOwnedCount just before that call, the same check records the starting count. A tile that is handed a controller a second time starts over in the same way, and any mark still showing from before is hidden, so nothing leaks from one hand-over to the next.

Reading the count in all modes means the lookup can no longer live inside ChangeModeType. The present code there finds the entry in UserCardMap by CardImageId, and when there is none it builds a UserCardModelData with Num 0 and converts it to a model, only to read Num back for prevCount. I move the lookup to GetOwnedCount, which returns the number or 0. The comment about the CardImageId key moves with it, because that choice is easy to get wrong. For a card with 2 copies prevCount still becomes 2, and for one absent from the map it still becomes 0; only the throwaway model disappears.

The check itself goes at the end of CheckHaveCard, after both branches, not inside the owned one. The position matters when a count falls. Take a card with 1 copy that is given up and then made again. Running after the else branch, the check stores 0 when the card is grayed, and the next rise to 1 is seen as a gain. If it ran only for owned cards, the stored value would stay at 1 and the new copy would go unannounced.

Here is the main case with numbers. A tile in display mode 1 gets its controller while the player owns 2 copies. Under the present lines nothing records that 2, and when the count becomes 3 the card is simply still owned, so the tile looks the same. With the change the first check stores 2 without showing anything, the next compares 3 with 2, stores 3 and turns the mark on. A further check that still reads 3 does nothing, so repeated notifications are harmless.

Only rises count. Showing the same mark for a drop would tell the player the opposite of what happened, and a separate sign for losses is a different design question. A rise of several copies at once gives a single mark, since the comparison asks whether the count went up and not by how much.

The mark needs to go away by itself. UniRx is already what this component uses for subscriptions, so a timer from it, tied to the component with AddTo, fits better than a coroutine: the wait does not depend on the tile being active, and destroying the tile disposes it. If a second gain arrives while the mark is showing, the running timer is disposed first and a new one starts. Without that the older timer would cut the newer mark short. Hiding and reshowing the object should also restart an animation on it that plays on enable.

HideGainMark is the one place that stops the timer and switches the object off, and four callers need it: Start, so that a mark left active in the prefab does not appear on load, the hand-over in SetDataController, CheckGain just before it shows a new mark, and the timer itself. Start leaves lastOwnedCount alone. The controller probably hands itself over before Start has run, and clearing the baseline there would turn the next real gain into a silent first look.

The mark is an optional inspector reference, since existing prefabs have nothing assigned. When it is empty, CheckGain returns before reading the container, so those tiles take on no new dependency and no new lookup. With a mark assigned, the tile reads OutGameDataContainer in every mode. It already does so for mode 2, so the container is probably ready on this screen, though that is worth confirming when the prefab is set up. The duration is a serialized value too, with one second as its default.

Nothing changes for the controller. It passes itself to SetDataController and calls OnSelect and OnUnSelect as selection moves, and none of those signatures change. The selection frame and the gain mark are separate objects, so a selected tile can show both at once, which is likely the usual case right after crafting. One consequence of the key is worth knowing: if two cards share a CardImageId, both tiles would mark the gain, in line with the number mode 2 reads for them.

A test should pin down the silent first check with a card already owned, the mark on going from 2 to 3 in a mode other than 2, no mark when the count is unchanged or falls, and a mark on 1 to 0 to 1. It should cover timing as well: the mark is gone after the configured time, and a second gain halfway through extends it for a full period. A tile with no mark assigned should pass through the same sequence without error, and prevCount in mode 2 should still be 0 for a card missing from the map.

@@ -2,7 +2,8 @@
  * A craft-screen card tile that adds a selection frame to the card list tile. A tap is forwarded
  * to CardCraftDataController.TapCraftCard, and a long tap opens the detail dialog even when canTap
  * is false. Once given a controller, it follows the controller's owned-card stream, graying out
- * unowned cards and, in display mode 2, redrawing when the owned count changes.
+ * unowned cards and, in display mode 2, redrawing when the owned count changes. In every mode it
+ * shows an optional gain mark for a moment when the owned count goes up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,16 @@
     private GameObject selectFrame;
 
     /// <summary>
+    /// Optional mark shown for gainMarkSeconds when the owned count goes up. A tile that leaves it
+    /// empty shows nothing.
+    /// </summary>
+    [SerializeField]
+    private GameObject gainMark;
+
+    [SerializeField]
+    private float gainMarkSeconds = 1.0f;
+
+    /// <summary>
     /// Owned count last drawn in mode 2; CheckHaveCard compares against it to decide whether to
     /// redraw.
     /// </summary>
@@ -34,11 +45,20 @@
 
     private System.IDisposable haveCardSubscription;
 
+    /// <summary>
+    /// Owned count at the last check in any mode; null until the first check after a controller is
+    /// set.
+    /// </summary>
+    private int? lastOwnedCount;
+
+    private System.IDisposable gainMarkSubscription;
+
 
     // Use this for initialization
     void Start()
     {
         base.Start();
+        HideGainMark();
         selectFrame.SetActive(false);
     }
 
@@ -68,6 +88,10 @@
     public void SetDataController(CardCraftDataController craftDataController)
     {
         cardCraftDataController = craftDataController;
+
+        // The check below stores the starting count, so copies owned already are not a gain.
+        lastOwnedCount = null;
+        HideGainMark();
 
         CheckHaveCard(cardCraftDataController.HaveCardIdList);
 
@@ -88,25 +112,7 @@
         if(type == 2)
         {
             //カード数取得
-            UserCardModel userCard;
-            OutGameDataContainer container = SingletonMonoBehaviour<OutGameDataContainer>.Instance;
-
-            // The count is looked up by CardImageId, not CardId; a card missing from the map is
-            // drawn as 0 owned.
-            if (container.UserCardMap.ContainsKey(this.cardModel.ModelData.CardImageId))
-            {
-                userCard = container.UserCardMap[this.cardModel.ModelData.CardImageId];
-            }
-            else
-            {
-                UserCardModelData userCardData = new UserCardModelData();
-                userCardData.CardId = this.cardModel.ModelData.CardImageId;
-                userCardData.Num = 0;
-                userCard = userCardData.ToModel<UserCardModel, UserCardModelData>();
-            }
-
-
-            prevCount = userCard.ModelData.Num;
+            prevCount = GetOwnedCount();
         }
 
         base.ChangeModeType(type);
@@ -143,5 +149,60 @@
         {
             VisibleGrayFrame();
         }
+
+        // Runs for unowned cards too, so a copy made again after the last one is gone is a gain.
+        CheckGain();
+    }
+
+    private int GetOwnedCount()
+    {
+        OutGameDataContainer container = SingletonMonoBehaviour<OutGameDataContainer>.Instance;
+
+        // The count is looked up by CardImageId, not CardId; a card missing from the map counts
+        // as 0 owned.
+        if (container.UserCardMap.ContainsKey(this.cardModel.ModelData.CardImageId))
+        {
+            return container.UserCardMap[this.cardModel.ModelData.CardImageId].ModelData.Num;
+        }
+
+        return 0;
+    }
+
+    private void CheckGain()
+    {
+        if (gainMark == null)
+        {
+            return;
+        }
+
+        var num = GetOwnedCount();
+        // Never true while lastOwnedCount is null, so the first check only stores the count.
+        var gained = num > lastOwnedCount;
+        lastOwnedCount = num;
+
+        if (gained)
+        {
+            // A running timer is stopped first, so a second gain is shown for its full time.
+            HideGainMark();
+            gainMark.SetActive(true);
+            gainMarkSubscription = Observable.Timer(System.TimeSpan.FromSeconds(gainMarkSeconds)).Subscribe(_ =>
+            {
+                HideGainMark();
+            }).AddTo(this);
+        }
+    }
+
+    private void HideGainMark()
+    {
+        if (gainMarkSubscription != null)
+        {
+            gainMarkSubscription.Dispose();
+            gainMarkSubscription = null;
+        }
+
+        if (gainMark != null)
+        {
+            gainMark.SetActive(false);
+        }
     }
 }
